When a remote command ends before it has taken all of its standard input, the channel goes on reading and sending the rest of the stdin stream or file to a command that is gone. If an interactive channel closes partway through a file, nothing releases that file, so it can stay open and locked.

Once the command has ended, no further input should be read. The file should be released at once, with a log line saying so, and the run should finish as usual with the remaining input left unread. A file left over from an earlier command must never reach the next one.

The input steps of this channel know only one normal way to end: there is nothing left to read. Steps 1 and 2 start with chunkSent at false, try to send a chunk, and move on only when no chunk went out. Nothing there asks whether the command at the other end is still running, although the class already has that answer in IsFinished(), which OnClose sets through SetFinished(true).

Plenty of commands leave before their input is used up: one that reads only the first lines, one that rejects its arguments, one that fails on bad data. With a small input nobody notices. With a large file the loop keeps reading and handing chunks to f for a command that has already exited.

Take a 100000-byte stdin file and a command that ends while the second chunk is going out. Today the channel sends six chunks of 16384 bytes and one of 1696, StdInBytesSent climbs to 100000, and an eighth read returns 0 before the file is closed. That assumes f accepts data for a closed channel; if it does not, the run probably ends in an error instead. With the check at the top of the step, the second chunk completes, StdInBytesSent stands at 32768, and the third pass sees that the command has finished and ends the input.

The open file is the second half of the problem. As the header says, an interactive channel advances one step per call, so the file stays open between calls. The present file block closes it only when a read returns 0, and the catch block closes it only when something throws. OnClose does neither, so if no further step is driven after the close, the handle simply stays open. On Windows that can keep a user from deleting or replacing the file.

A leftover handle is also a hazard for reuse. RequestExec sets finished to false and B to 0 for the new command but leaves stdInFile alone. The file step sends whenever stdInFile is not null, without asking which command opened it, so a new command with no stdin file of its own could be fed the tail of the previous one's. Closing any leftover in RequestExec rules that out.

For the stop itself I check IsFinished() once, ahead of both input sources, rather than adding a condition to each read. The stream matters as much as the file here: a read from StdInStream may wait for whoever fills it, and waiting for input that no process will take is the worst form of this fault. The check goes before the read, so the stream is left where it stands. I do not close it, since it is handed in from outside and its owner may want the rest.

When the check fires, the step clears StdInFilePath and sets B to 3, the same finishing step the error path uses. I prefer that to returning straight out of the loop, because whatever finishing does for a command should still happen for one that left early. Finishing was already reachable after a close, once all the input had gone, so it should cope, though the iG call on a closed channel still deserves a look.

Releasing the file belongs in OnClose, because for an interactive channel that may be the last code that runs for the command. I place it right after SetFinished(true) and before the interactive report. A handler reacting to that report might delete the input file, or even start another command on the same channel. Releasing the file afterwards would be too late for the first and could close the wrong file in the second.

That placement brings one subtlety. The close probably arrives while the connection is processing incoming messages, and f may do that while it sends. OnClose can then set stdInFile to null in the middle of a file chunk. I therefore move the file chunk into its own method, where nothing after the call to f touches stdInFile: it adds to StdInBytesSent, logs, and returns true. In that order the log shows the stop line first and then the byte count for the chunk that was under way, which is slightly odd but accurate.

Closing now happens from several places, so it gets one method that does nothing for a null field, swallows a failing close and clears the field. The catch block currently relies on a swallowed null reference when no file is open; calling the shared method keeps its guarantee that cleanup cannot replace the original error. A second small method logs that sending stopped and then closes, and does nothing when no file is open. After OnClose has run, the call to it from the step usually finds nothing to do, but it covers finished being set by some other route.

I leave failures from f as they are. If the channel closes during a chunk and f throws because of it, the error is still caught, stored in N and reported. Hiding it whenever finished is set would be tempting, but it could also hide a real connection fault, and the existing error contract is not what is wrong here. An error stored by an earlier step keeps its precedence too, since the new check sits inside the input steps.

Normal runs should look the same. A 40000-byte file still goes out as 16384, 16384 and 7232 bytes, and the fourth read returns 0, logs the finish line and closes the file. The one borderline case is a command that ends during the very last data chunk: the log then says sending stopped rather than finished, because the end of the file has not been read yet. StdInBytesSent still equals the file size there, so a caller can tell the two apart.

Tests should pin down the early end for both sources. For the file, a fake connection that triggers OnClose during the second chunk should see exactly two chunks, StdInBytesSent at 32768, an empty StdInFilePath and no error from a non-interactive run. For the stream, a close during the first chunk should leave the stream with a single read behind it. If finished is already set before the first input step, neither source should be touched and the file should never be opened.

For the interactive channel, the test should close it after one file chunk, make no further step, and check that the file can be opened exclusively by the time the exit report arrives. Another should call RequestExec while a file is still open, run the new command without any stdin, and check that no bytes reach it. The 40000-byte case with no early close belongs beside them, to hold the ordinary path in place.

@@ -4,7 +4,9 @@
  * chunks from StdInStream, chunks from the file at the stdin file path, then finishing. A
  * non-interactive channel runs every step in one call and rethrows any stored error, while an
  * interactive one advances one step per call. Errors are kept in N and reported through hay.K, and
- * OnClose sets finished, which ends WaitForCommandExit.
+ * OnClose sets finished, which ends WaitForCommandExit. Once finished is set, the input steps read
+ * nothing more from StdInStream or the stdin file and go straight to finishing; OnClose itself
+ * releases a stdin file that is still open.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
 				requests.o(this, GetTerminalType(), GetTerminalWidth(), GetTerminalHeight(), IsForwardingEnabled(), ByteArrayHelper.vn(GetTerminalModes()));
 			}
 			requests.T(this, "exec", GetCommand());
+			// A file left open by an earlier command must not be sent to this one.
+			CloseStdInFile();
 			SetFinished(false);
 			B = 0;
 		}
@@ -82,6 +86,16 @@
 						case 1:
 						case 2:
 						{
+							// The command may end before it has taken all its input. Checked before
+							// any read, because a read from StdInStream may wait for data that no
+							// process will take.
+							if (IsFinished())
+							{
+								AbandonStdInFile();
+								StdInFilePath = "";
+								B = 3;
+								break;
+							}
 							bool chunkSent = false;
 							// Step 1 sends at most one 16384-byte chunk from StdInStream per pass;
 							// only when that stream is absent or yields nothing does it open the
@@ -128,36 +142,7 @@
 							// closes the file.
 							if (!chunkSent && stdInFile != null)
 							{
-								try
-								{
-									byte[] fileBuffer = new byte[16384];
-									int fileCount = stdInFile.WX(fileBuffer, 0, fileBuffer.Length);
-									if (fileCount > 0)
-									{
-										f(fileBuffer, 0, fileCount);
-										StdInBytesSent += fileCount;
-										hay.sO("[StdInFile] " + StdInBytesSent + " bytes sent for \"" + StdInFilePath + "\".");
-										chunkSent = true;
-									}
-									else
-									{
-										hay.sO("[StdInFile] Finish sending \"" + StdInFilePath + "\".");
-									}
-								}
-								catch (IOException readError)
-								{
-									throw new CodecException(305, "An I/O exception has occurred: " + CodecException.D(readError));
-								}
-								if (!chunkSent)
-								{
-									try
-									{
-										stdInFile.XA();
-									}
-									catch (Exception)
-									{ }
-									stdInFile = null;
-								}
+								chunkSent = SendFileChunk();
 							}
 							if (!chunkSent)
 							{
@@ -170,15 +155,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Wrapped so that a null stdInFile or a failing close cannot replace the
-					// original error.
-					try
-					{
-						stdInFile.XA();
-					}
-					catch (Exception)
-					{ }
-					stdInFile = null;
+					// Never throws, so it cannot replace the original error.
+					CloseStdInFile();
 					if (ex is CodecException)
 					{
 						N = (CodecException)ex;
@@ -213,6 +191,59 @@
 			return hax;
 		}
 
+		// Sends at most one 16384-byte chunk of the stdin file. Returns false once the file is used
+		// up, after closing it.
+		private bool SendFileChunk()
+		{
+			try
+			{
+				byte[] fileBuffer = new byte[16384];
+				int fileCount = stdInFile.WX(fileBuffer, 0, fileBuffer.Length);
+				if (fileCount > 0)
+				{
+					// OnClose may run during this call and release stdInFile, so nothing after it
+					// may touch that field.
+					f(fileBuffer, 0, fileCount);
+					StdInBytesSent += fileCount;
+					hay.sO("[StdInFile] " + StdInBytesSent + " bytes sent for \"" + StdInFilePath + "\".");
+					return true;
+				}
+				hay.sO("[StdInFile] Finish sending \"" + StdInFilePath + "\".");
+			}
+			catch (IOException readError)
+			{
+				throw new CodecException(305, "An I/O exception has occurred: " + CodecException.D(readError));
+			}
+			CloseStdInFile();
+			return false;
+		}
+
+		// Gives up a stdin file whose command ended before the end of the file was reached.
+		private void AbandonStdInFile()
+		{
+			if (stdInFile != null)
+			{
+				hay.sO("[StdInFile] Stop sending \"" + StdInFilePath + "\": the command has ended.");
+				CloseStdInFile();
+			}
+		}
+
+		// Does nothing when no file is open; a failing close is ignored.
+		private void CloseStdInFile()
+		{
+			if (stdInFile == null)
+			{
+				return;
+			}
+			try
+			{
+				stdInFile.XA();
+			}
+			catch (Exception)
+			{ }
+			stdInFile = null;
+		}
+
 		public void WaitForCommandExit()
 		{
 			// Calls hay.XF() until OnClose sets finished; if hay.cO() turns false first, error
@@ -242,6 +273,9 @@
 		public override void OnClose()
 		{
 			SetFinished(true);
+			// An interactive channel may get no further step after this, so the file is released
+			// here, before the exit is reported.
+			AbandonStdInFile();
 			if (IsInteractive())
 			{
 				// Interactive callers get the stored error, or code 0 with an empty message,
